Only the race UI's nos counter ever hears that a count has changed. Star changes reach no screen at all. Any other screen that shows stars or nos, such as a menu, shop or level select, has to poll PlayerPrefs or the cached totals, and it never learns when a spend, a reward or a reload happened.

The class should announce every real change to either count, giving the previous and the new value, so any screen can subscribe. The announcement should come only after the new value is saved. A count that did not move should stay silent. A faulty listener must not break the others.

Right now the class keeps two cached counters, _totalStars and _totalnos, behind the public properties TotalStars and Totalnos. AddNos, MinusNos, AddStar and MinusStar each update the cache and write it straight to PlayerPrefs. Nos changes then push the number into RGSK.RaceUI.instance.vehicleUI.Noscounter through setNosText. AddStar also calls setNosText, which rewrites the nos text with the unchanged nos count. MinusStar touches no UI at all. So the only consumer that ever learns about a change is that one text field, and it only ever shows nos.

That is the gap. Stars are earned and spent through this class, but nothing outside it can react to those changes. The same is true of nos on any screen other than the race UI. Today the only way to stay current is to call ReturnTotalStar or ReturnTotalNos at the right moment, and a caller has no way of knowing when that moment is. The natural fix is for the class itself to publish changes, since every mutation already goes through its four methods and setinitailValue.

I will add two static events, NosChanged and StarsChanged, each typed System.Action<int, int>. The arguments are the previous count and the new count. I pass the previous value as well as the new one because a screen that wants to animate a gain or a loss, or show "+3", needs both. Recomputing the old value from PlayerPrefs after the fact is impossible, because the write has already happened. A plain Action<int> would be simpler, but it would force every such subscriber to keep its own shadow copy, which is exactly the duplication this change is meant to remove.

I considered two other places to raise the events. The first is the property setters. TotalStars and Totalnos are the single choke point for the cache, so raising there looks tempting. But AddNos and the others assign the property before they call PlayerPrefs.SetInt. A listener fired from the setter that calls ReturnTotalNos or ReturnTotalStar would read the old stored value. Those two methods read PlayerPrefs, not the cache. The setters also run during setinitailValue's reload, where I want tighter control. So the setters stay as they are, a cache-only assignment with no notification. A direct assignment to TotalStars from outside bypasses persistence today and will bypass notification too. That is consistent.

The second option was to route star changes through setNosText or a sibling of it. That would hard-wire yet another scene object and still leave every other screen out. setNosText keeps its current job and its current calls, including the slightly odd one in AddStar. Removing that call would change what the race UI shows, and this feature does not ask for that.

So each of the four mutators captures the previous cached count before it changes anything. It then does its existing cache update, PlayerPrefs write and any setNosText call, exactly as now. Only at the end does it raise the matching event. Listeners therefore always run after PlayerPrefs holds the new value and after the race UI has been refreshed wherever the method calls setNosText. A listener that calls ReturnTotalNos sees the same number it was handed.

The events fire only when the previous and the new counts differ. Take MinusNos(6) when the count is 5. The Math.Max floor gives 0 and stores 0, so NosChanged fires with (5, 0). A further MinusNos(5) at 0 stores 0 again, and no event fires because nothing moved. AddNos(0) is equally silent. Likewise MinusStar(5) with 3 stars fires StarsChanged with (3, 0), and a second MinusStar at 0 says nothing. Without this check, screens would replay "changed" animations for non-changes, and the floored case in particular would be misleading.

setinitailValue needs care, because it both reloads and may grant the one-time bonus. I capture both cached counts before the PlayerPrefs reads. I raise each event right after the reload if the loaded value differs from the cache, and only then run the FirstTimeNos block. On a fresh install the cache is 0 and the stored nos is 0, so the reload raises nothing. AddNos(3) then raises NosChanged with (0, 3) exactly once. If I compared at the very end instead, the bonus would be reported twice, once by AddNos and once by the final comparison. A later call to initailze that finds the same stored values as the cache stays silent. A call after the stored counts changed behind the cache reports the difference.

All raising goes through one private helper, RaiseChanged. It receives the delegate, the previous value and the current value. It returns early when the delegate is null or the values are equal. Otherwise it invokes each listener from GetInvocationList separately, catching any exception and passing it to Debug.LogException. The reason is that the count has already been saved by the time listeners run. One broken subscriber on some screen should not stop the others from updating, and it should not turn a successful AddNos into an exception at the call site. Debug is already used in this class, so no new import is needed. The helper is private, which matters because one caller looks methods up by name through GetMethod. That default lookup only sees public members, so the helper cannot be picked up by accident.

Existing behaviour is unchanged when nobody subscribes. The delegates are null, RaiseChanged returns immediately, and every count, stored value and UI text ends up where it does today. The current test sequence still sees 3 after initailze on a clean profile, 0 after the floored MinusNos, and 1 for both ReturnTotalStar and TotalStars after the star steps. The header comment describes what the Add and Minus methods do, so I extend it to say that they now raise the events after saving, and only on a real change.

New tests should subscribe and record the tuples. AddNos(5) from 0 should deliver exactly one (0, 5). MinusNos(6) from 5 should deliver (5, 0), and a repeat should deliver nothing. A fresh-install initailze should deliver exactly one (0, 3) to a nos listener and nothing to a star listener. A listener that throws should not prevent a second listener from receiving the same values. Tests should also check that ReturnTotalNos inside a handler already returns the new value. Because the events are static, each test should unsubscribe afterwards so handlers do not leak between cases.

@@ -3,7 +3,8 @@
  * key strings declared below. initailze must run first: it loads both counts from PlayerPrefs,
  * grants a one-time bonus of 3 nos, and pushes the nos count to the race UI. The Add and Minus
  * methods change the cache, write it straight back to PlayerPrefs, and refresh the UI text where
- * they call setNosText.
+ * they call setNosText. After saving, NosChanged or StarsChanged is raised with the old and new
+ * count whenever that count actually moved, so screens other than the race UI can follow both.
  */
 using UnityEngine;
 
@@ -24,6 +25,16 @@
     public static string avialableNos = "AvialableNos";
     public static string showLevelCardsAds = "ShowLevelCardsAds";
    public static GameConstant _instance;
+    /// <summary>
+    /// Raised after the nos count has changed and been written to PlayerPrefs.
+    /// The first argument is the previous count, the second the new one.
+    /// </summary>
+    public static event System.Action<int, int> NosChanged;
+    /// <summary>
+    /// Raised after the star count has changed and been written to PlayerPrefs.
+    /// The first argument is the previous count, the second the new one.
+    /// </summary>
+    public static event System.Action<int, int> StarsChanged;
 
     public GameConstant()
     {
@@ -45,8 +56,14 @@
     }
     public static void setinitailValue()
     {
+        int previousStars = TotalStars;
+        int previousNos = Totalnos;
         TotalStars = PlayerPrefs.GetInt (availablestars,0);
         Totalnos =  PlayerPrefs.GetInt (avialableNos);
+        // Listeners hear about a reload only when it moves a cached count; the first-time
+        // bonus below reports itself through AddNos, so it is not announced twice.
+        RaiseChanged (StarsChanged, previousStars, TotalStars);
+        RaiseChanged (NosChanged, previousNos, Totalnos);
         // The flag is set to "Yes" before the grant, so the 3-nos bonus happens only once per
         // saved profile; on a fresh install the count goes from 0 to 3 and is saved.
         if (PlayerPrefs.GetString ("FirstTimeNos", "No") == "No") {
@@ -81,12 +98,15 @@
     }
     public static void AddNos(int amount)
     {
+        int previous = Totalnos;
         Totalnos += amount;
         PlayerPrefs.SetInt(avialableNos, Totalnos);
         setNosText();
+        RaiseChanged(NosChanged, previous, Totalnos);
     }
     public static void MinusNos(int amount)
     {
+        int previous = Totalnos;
         Totalnos = System.Math.Max(Totalnos - amount, 0);
         // The count is floored at zero: holding 2 and spending 5 leaves and stores 0.
         if(Totalnos>0)
@@ -95,20 +115,25 @@
             PlayerPrefs.SetInt(avialableNos, 0);
         
         setNosText();
+        RaiseChanged(NosChanged, previous, Totalnos);
     }
     public static void AddStar(int amount)
     {
+        int previous = TotalStars;
         TotalStars += amount;
         PlayerPrefs.SetInt (availablestars, TotalStars);
         setNosText();
+        RaiseChanged(StarsChanged, previous, TotalStars);
     }
     public static void MinusStar(int amount)
     {
+        int previous = TotalStars;
         TotalStars = System.Math.Max(TotalStars - amount, 0);
         if(TotalStars>0)
             PlayerPrefs.SetInt(availablestars, TotalStars);
         else
             PlayerPrefs.SetInt(availablestars,0);
+        RaiseChanged(StarsChanged, previous, TotalStars);
     }
     /// <summary>
     /// Reads PlayerPrefs directly rather than the cached TotalStars, so it returns the last saved
@@ -128,4 +153,24 @@
         // every call to initailze.
         RGSK.RaceUI.instance.vehicleUI.Noscounter.text = Totalnos.ToString();
     }
+    /// <summary>
+    /// Calls every listener of handler with the previous and current count, but only when they
+    /// differ. A listener that throws is logged and does not stop the remaining listeners.
+    /// </summary>
+    private static void RaiseChanged(System.Action<int, int> handler, int previous, int current)
+    {
+        if (handler == null || previous == current)
+            return;
+        foreach (System.Delegate listener in handler.GetInvocationList())
+        {
+            try
+            {
+                ((System.Action<int, int>)listener)(previous, current);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
 }
